The two DataRow overloads of Insert in m_BUYSELL_PRODUCT_SERVICE each carry their own copy of the code that turns a row's o_num, p_num and u_num ids into office, product and user names. The rules for blank and non-numeric ids are repeated, with comments that point at each other. Both also spell out a redundant conditional for the OFFICE_NUM and PROD_NUM values. Any fix to the lookup rules has to be made twice and can drift. There should be a single place that resolves the names. The statements built, the values stored, the logging and the return values must stay exactly as they are.

Both DataRow overloads start the same way. The one that executes takes a MySqlConnection, and the other returns the SQL text. Each declares strOfc_nm, strPrd_nm and strUsr_user_nm as string.Empty, opens a try, and runs three near-identical blocks. Each block checks whether dr["o_num"], dr["p_num"] or dr["u_num"] is empty after ToString. If it is not, the block converts the value with Convert.ToInt64 and asks DBCONN_Helper for the matching name. The only difference between the two copies is the comments. The executing overload explains the rules, and the string overload just says "Same id rules as the other overload". That cross-reference is the clearest sign the logic lives in two places and is expected to stay in step by hand.

The format arguments repeat a second, smaller piece. For OFFICE_NUM and PROD_NUM both overloads pass string.IsNullOrEmpty(dr["o_num"].ToString()) ? "" : dr["o_num"].ToString(), and the same for p_num. That conditional gains nothing. When ToString gives an empty string it returns "", and otherwise it returns that same ToString result. DataRow cells hold DBNull rather than null, and DBNull's ToString is "", so the conditional always equals plain ToString. Writing it four times only makes the argument list harder to read.

I plan to move the name resolution into one private static method at the end of the class. It takes the DataRow and hands back the three names through out parameters. Its body is the current logic in the current order. It first sets all three names to string.Empty. Then it looks up the office for o_num, the product for p_num and the user for u_num, each only when the id text is non-empty. The method has no try of its own. A FormatException or OverflowException from Convert.ToInt64, or anything the DBCONN_Helper lookups throw, passes out to the caller. Both callers invoke it inside their existing try, so their catch blocks keep handling those exceptions as before. The executing overload logs through SelvaLin_Common.exception and returns false. The string overload logs and returns "".

I considered going further and letting the executing overload call the string overload and then run the text. That removes the whole duplicated INSERT template. But the returned text ends in ");" and the executed text ends in ")", so the executed statement would gain a semicolon. That version would also need its own handling of the "" failure signal. Sharing the template through an extra terminator argument means rewriting the string overload's whole try body. Both are larger moves that change what reaches the database or how failures flow. Pulling out the lookups and simplifying the id arguments removes the duplicated rules with no change to any statement text, which keeps this step safe.

I chose out parameters over a small result type or an array. The three local names stay exactly as they are in both overloads. The format argument lines that escape them, MySqlHelper.EscapeString(strOfc_nm ?? string.Empty) and its siblings, can then stay untouched. A new type for three strings would be overkill in a file whose only other type is the BUYSELL_PRODUCT data holder.

In each overload the three declarations become plain string declarations without the string.Empty initializers. The helper assigns them before anything reads them, and the compiler's definite-assignment rules accept this because every read comes after the call inside the same try. The initial empty value now lives in the helper, which is where the "blank id stores ''" rule belongs. I am moving the comment that explains that rule, and the "12" example for Get_Office_NM, onto the helper's summary. Otherwise both would be lost or left pointing at code that has moved. The short comment at each call site says that a non-numeric id throws into the catch below, which is still true.

Take a row with o_num "12", p_num empty and u_num "7". Today the executing overload calls Get_Office_NM(12), skips the product lookup, and calls Get_User_NM(7). It then formats '<office>', '<user>' and '' into the name slots and 12 into {17}. For {18} the conditional gives "". With the shared helper, the same two lookups run in the same order with the same arguments. The product name stays string.Empty because the helper set it first. {17} becomes dr["o_num"].ToString(), which is "12", and {18} becomes "" from the DBNull or empty cell. The SQL text is the same character for character.

Now take a row with o_num "abc". Today Convert.ToInt64 throws a FormatException inside the overload's try, and the catch logs ex.ToString() and returns false or "". After the change the exception comes from the helper and reaches the same catch, with the same result. The only observable difference is that the logged stack trace shows one extra frame for the helper. The message and the returned value are the same.

Some behaviour stays as it is on purpose. A blank o_num or p_num still puts nothing into the unquoted {17} or {18} slot. The existing comment about placeholders 17 to 19 says only that they are unquoted. The REMAIN_UNIT default of "0", the escaping of PMEMO, the use of WebID_SERVICE.mobile_acc.acc_num, and the terminating semicolon in the string overload all stay as they are. This refactor is about shared logic, not about changing what rows are written.

The m_conn parameter of the executing overload is still not used. I leave the signature alone because the method is public and changing it could break callers. The public surface is the same: the extension Insert, both DataRow overloads, Update, Delete and Get_Data keep their names and signatures. The helper is private, so no other file can come to depend on it.

A test should pin down that the string overload returns the same text before and after for a handful of rows. Useful rows are one with all three ids set, one with only u_num set, and one with o_num and p_num empty. DBCONN_Helper would need a stub or a test database for the name lookups. A second case should feed a non-numeric u_num and check that the string overload returns "" and the executing overload returns false, with one logged exception each. A third should check that the lookups happen in office, product, user order. A stub that records calls would show this, and a change in order would matter if one lookup has side effects on a shared connection.

@@ -94,29 +94,14 @@
         /// </summary>
         public static bool Insert(DataRow dr, MySqlConnection m_conn)
         {
-            // The names default to empty, so a blank id stores '' in its name column instead of
-            // skipping the lookup's column.
-            string strOfc_nm = string.Empty;
-            string strPrd_nm = string.Empty;
-            string strUsr_user_nm = string.Empty;
+            string strOfc_nm;
+            string strPrd_nm;
+            string strUsr_user_nm;
 
             try
             {
-                // The ids are read as text. A non-empty value must parse as Int64 or Convert
-                // throws into the catch below; for example an o_num of "12" becomes
-                // Get_Office_NM(12).
-                if (!string.IsNullOrEmpty(dr["o_num"].ToString()))
-                {
-                    strOfc_nm = DBCONN_Helper.Get_Office_NM(Convert.ToInt64(dr["o_num"].ToString()));
-                }
-                if (!string.IsNullOrEmpty(dr["p_num"].ToString()))
-                {
-                    strPrd_nm = DBCONN_Helper.Get_Product_NM(Convert.ToInt64(dr["p_num"].ToString()));
-                }
-                if (!string.IsNullOrEmpty(dr["u_num"].ToString()))
-                {
-                    strUsr_user_nm = DBCONN_Helper.Get_User_NM(Convert.ToInt64(dr["u_num"].ToString()));
-                }
+                // A non-numeric id makes Get_Names throw into the catch below.
+                Get_Names(dr, out strOfc_nm, out strPrd_nm, out strUsr_user_nm);
 
                 // Placeholders 17 to 19 are unquoted and fill OFFICE_NUM, PROD_NUM and ACC_NUM. An
                 // empty or DBNull REMAIN_UNIT is replaced by "0" so its unquoted slot still holds
@@ -195,8 +180,8 @@
 
                  , dr["LIST_NUM"]
                  , MySqlHelper.EscapeString(dr["PMEMO"].ToString())
-                 , string.IsNullOrEmpty(dr["o_num"].ToString()) ? "" : dr["o_num"].ToString()
-                 , string.IsNullOrEmpty(dr["p_num"].ToString()) ? "" : dr["p_num"].ToString()
+                 , dr["o_num"].ToString()
+                 , dr["p_num"].ToString()
                  , WebID_SERVICE.mobile_acc.acc_num
                  );
 
@@ -222,26 +207,14 @@
         /// </summary>
         public static string Insert(DataRow dr)
         {
-            string strOfc_nm = string.Empty;
-            string strPrd_nm = string.Empty;
-            string strUsr_user_nm = string.Empty;
+            string strOfc_nm;
+            string strPrd_nm;
+            string strUsr_user_nm;
 
             try
             {
-                // Same id rules as the other overload: a blank id skips its lookup, and a
-                // non-numeric id throws into the catch.
-                if (!string.IsNullOrEmpty(dr["o_num"].ToString()))
-                {
-                    strOfc_nm = DBCONN_Helper.Get_Office_NM(Convert.ToInt64(dr["o_num"].ToString()));
-                }
-                if (!string.IsNullOrEmpty(dr["p_num"].ToString()))
-                {
-                    strPrd_nm = DBCONN_Helper.Get_Product_NM(Convert.ToInt64(dr["p_num"].ToString()));
-                }
-                if (!string.IsNullOrEmpty(dr["u_num"].ToString()))
-                {
-                    strUsr_user_nm = DBCONN_Helper.Get_User_NM(Convert.ToInt64(dr["u_num"].ToString()));
-                }
+                // A non-numeric id makes Get_Names throw into the catch below.
+                Get_Names(dr, out strOfc_nm, out strPrd_nm, out strUsr_user_nm);
 
 
 
@@ -319,8 +292,8 @@
 
                  , dr["LIST_NUM"]
                  , MySqlHelper.EscapeString(dr["PMEMO"].ToString())
-                 , string.IsNullOrEmpty(dr["o_num"].ToString()) ? "" : dr["o_num"].ToString()
-                 , string.IsNullOrEmpty(dr["p_num"].ToString()) ? "" : dr["p_num"].ToString()
+                 , dr["o_num"].ToString()
+                 , dr["p_num"].ToString()
                  , WebID_SERVICE.mobile_acc.acc_num
                  );
 
@@ -397,6 +370,33 @@
             return DBCONN_Helper.mdbconn.ExecuteQuery(qstr);
         }
 
+        /// <summary>
+        /// Turns the row's o_num, p_num and u_num ids into office, product and user names for the
+        /// DataRow inserts. The names default to empty, so a blank id stores '' in its name column
+        /// instead of skipping the lookup's column. The ids are read as text; a non-empty value
+        /// must parse as Int64 or Convert throws to the caller, for example an o_num of "12"
+        /// becomes Get_Office_NM(12).
+        /// </summary>
+        private static void Get_Names(DataRow dr, out string strOfc_nm, out string strPrd_nm, out string strUsr_user_nm)
+        {
+            strOfc_nm = string.Empty;
+            strPrd_nm = string.Empty;
+            strUsr_user_nm = string.Empty;
+
+            if (!string.IsNullOrEmpty(dr["o_num"].ToString()))
+            {
+                strOfc_nm = DBCONN_Helper.Get_Office_NM(Convert.ToInt64(dr["o_num"].ToString()));
+            }
+            if (!string.IsNullOrEmpty(dr["p_num"].ToString()))
+            {
+                strPrd_nm = DBCONN_Helper.Get_Product_NM(Convert.ToInt64(dr["p_num"].ToString()));
+            }
+            if (!string.IsNullOrEmpty(dr["u_num"].ToString()))
+            {
+                strUsr_user_nm = DBCONN_Helper.Get_User_NM(Convert.ToInt64(dr["u_num"].ToString()));
+            }
+        }
+
     }
     /// <summary>
     /// Data holder used by the extension Insert. NUM is never written, and the other properties map
